Code holding an eReportingStatusCode or eDeliveryStatusCode has no ready way to ask whether any payment has arrived. Each caller must remember that partial and full payment are separate statuses. Offer one simple yes/no answer for both enums, leaving existing members and values unchanged.

The two status enums only list values. The summary on eReportingStatusCode warns that SentAsEReporting is 3, the same bits as Sent | ReadyToSend, and tells readers to test by equality instead of flag masks. That is sound advice, but it leaves every caller to assemble the right comparisons. For payment it takes two of them, PaidPartially and PaidInFull, and forgetting the first is an easy slip. The delivery client already returns eDeliveryStatusCode.PaidInFull, so payment statuses do travel through the program.

I add an extension method, HasPayment, for each enum, both in one small static class next to the enums. The alternative would be a combined member covering both paid statuses, but that invites exactly the mask testing the summary warns against, and it would put another value into enums whose numbers are probably saved or exchanged. I also prefer two typed overloads to one method plus a cast, because a caller then never has to convert between the enums just to ask this question. The summary on eReportingStatusCode gets a line pointing to the method, since that is where someone reads how to test a status.

Today a caller with PaidPartially who compares only against PaidInFull gets false, although some money has come in; HasPayment gives true for both statuses. For SentAsEReporting, DeliveryUnSuccessful or an unset 0 it gives false, because neither comparison matches. A value made by or-ing the two paid statuses together also gives false. I accept that, as a status is meant to be one member and not a set.

Nothing else has to change: no member or number moves, so existing comparisons and returns keep their meaning. A test should run every member of both enums through HasPayment and expect true for exactly PaidPartially and PaidInFull, with SentAsEReporting as an explicit false case. Callers that need to know whether the full amount has arrived should still compare with PaidInFull directly.

@@ -60,6 +60,7 @@
     /// <summary>
     /// Most values are single bits, but SentAsEReporting is 3, which equals Sent | ReadyToSend as
     /// bits; test statuses by equality rather than by flag masks.
+    /// Use HasPayment to ask whether any payment, partial or full, has been received.
     /// </summary>
     public enum eReportingStatusCode
     {
@@ -95,6 +96,24 @@
         DeliveryUnSuccessful = 512,     // warning at delivery
     }
     
+    /// <summary>
+    /// True for partial and full payment; compares by equality because a status is not a flag set.
+    /// </summary>
+    public static class StatusCodePaymentExtensions
+    {
+        public static bool HasPayment(this eReportingStatusCode status)
+        {
+            return status == eReportingStatusCode.PaidPartially
+                || status == eReportingStatusCode.PaidInFull;
+        }
+
+        public static bool HasPayment(this eDeliveryStatusCode status)
+        {
+            return status == eDeliveryStatusCode.PaidPartially
+                || status == eDeliveryStatusCode.PaidInFull;
+        }
+    }
+
     /// <summary>
     /// NoLImit is 0 and the others are bits; WithVATIdAll is 0x12 (WithVATDomestic |
     /// WithVATForeignAll), so it leaves out 0x04 and 0x08.
